When a task is sent without a target domain, the dispatcher ships only the target's own assembly and the assemblies it references directly. Anything those references depend on in turn is never sent, so a task whose code reaches a second-level library can fail on the worker even though it runs locally. The dispatcher should send the whole set of private, non-framework assemblies the target needs, at every depth. Each should be sent once, even when references repeat or loop. Each should be found where the client itself loads it from.

Today `DispatchThread` builds the list of assembly bytes in one loop over `targetAss.GetReferencedAssemblies()`. Names that `assemblyIsFromNetFramework` recognises are skipped. For every other name it reads the file from `CodeBase` when that is set, and otherwise from `AppDomain.CurrentDomain.BaseDirectory` plus the first part of the full name plus ".dll". Finally it appends the target assembly read from its `Location`. The walk stops after one level. The loop never looks at what a referenced assembly references in turn.

That is the gap. Say the target type sits in Calc.dll, Calc.dll references Calc.Core, and Calc.Core references Calc.Math, all three in the client's bin folder. The current code produces a list of two entries: Calc.Core's bytes, then Calc.dll's bytes. The worker builds a fresh AppDomain from that list. As soon as `Compute` touches a Calc.Core method that needs Calc.Math, the load fails on the worker side. It comes back as the exception that lands in `this.exception`, and the monitor reports the task with `State == TaskState.Error`. Under the change the same target yields three entries in the order Calc.Math, Calc.Core, Calc.dll.

To follow references beyond the first level I need an `Assembly` object for each reference, not just an `AssemblyName`. I will call `Assembly.Load(AssemblyName)` in the client domain. This is the same resolution the client would do anyway when it runs that code, and it gives me both `GetReferencedAssemblies()` for the next level and a `Location`. Loading can fail for a reference the client never actually needs at run time. So the load is wrapped in a try/catch that returns null. Such an assembly is still shipped if its file is found by the old lookup, but its own references are not followed. I prefer this to letting the exception escape. An escaped exception would turn a task that works today into an Error just because some unused reference is missing.

I considered reading the referenced files as raw bytes and parsing them without loading. That would need reflection-only loading or metadata reading that the file does not use elsewhere. The normal load also answers the question "where would the client find this", which is the question that matters.

One trap comes with loading. The framework filter is a plain prefix test on "System" and "ms". A name such as Microsoft.VisualBasic starts with "Mi", so it passes the filter. Today it is effectively skipped only because no such file sits in the bin folder. Once I load it, its `Location` points into the GAC, and walking it would drag in framework assemblies. So I treat any loaded assembly whose `GlobalAssemblyCache` is true as if the load had failed. It is not walked and not read from its `Location`. If a copy sits in the bin folder, it is still picked up by the old file lookup, exactly as now. That keeps the shipping decision for every direct reference the same as today, with one exception, below.

The exception is the `Location` fallback. A private assembly that the client loads from a probing subfolder, or from anywhere other than the base directory, has no `CodeBase` on its `AssemblyName` and no file at `BaseDirectory\Name.dll`. The current code silently drops it. Since I now hold the loaded assembly, I try its `Location` last, after `CodeBase` and the base-directory path. I only do so when that location is non-empty and the file exists. The first two lookups keep their current order and paths, so any assembly shipped today is still read from the same file.

Deduplication is necessary once the walk is recursive. Two references can share a dependency, and references can form a cycle. I key on the simple name, meaning the part before the first comma, trimmed, compared with `StringComparer.OrdinalIgnoreCase`. That is the same name the base-directory lookup already uses for the file name, and one file per simple name is all the worker can receive anyway. I use a `Dictionary<string, bool>` rather than a set type, so nothing beyond `System.Collections.Generic`, already imported, is needed. The target's own name goes into that dictionary before the walk starts, so a cycle that leads back to it cannot add it a second time.

Order follows the comment already in place: the target's own assembly comes after its references. I generalise that to a depth-first, post-order walk. Each assembly's references are added before the assembly itself, and the target is still added last under the same `assemblyIsFromNetFramework` check and read from `targetAss.Location` as now. For two direct references where only the first has a dependency of its own, say A needing C and B with none, the list becomes C, A, B, target instead of A, B, target. Direct references keep their relative order. Nothing that already worked should depend on the exact position of an entry, since all entries are loaded into the same new domain.

The collection code moves out of `DispatchThread` into a helper that returns the list. The guard `task.TargetAppDomainID == null` stays where it is, so with an existing domain ID the list still goes out empty. The comment on that guard stays true. The old comment about the target being added after its references moves with the code into the helper. The header comment at the top of the file only says the worker "collects assembly bytes". I will make it say what is collected now: the target's assembly plus its private references at every depth. The comment inside `assemblyIsFromNetFramework` gains a note that the prefix test is applied at every level and that GAC assemblies are not walked, because that interaction is easy to miss.

File reads still throw as before. If `ReadFileReturnBytes` fails on a file that exists, the exception reaches the catch in `DispatchThread` and becomes `TaskState.Error`. The comment there already says file reads are included, so it stays accurate. `Dispatch`, the public properties and the `DCTask` construction are untouched. The monitor sees the same `State`, `Result` and `Exception` shapes. The wire format is unchanged: it is still a list of byte arrays, only possibly longer.

One side effect is worth stating honestly. The client domain now loads private dependencies earlier than it otherwise might, during dispatch rather than on first use. For assemblies the task is about to need on the worker this is harmless. For one that cannot load, the try/catch keeps it harmless too.

A test should pin down several cases. A three-level chain of private assemblies in the base directory yields all three in dependency-first order, ending with the target. Two references sharing a dependency produce that dependency once. A reference back to the target does not duplicate it. A missing referenced file that also fails to load is skipped without turning the task into an Error. A name such as "mscorlib" or "System.Xml" never appears. A non-"System" GAC assembly with no bin copy is neither shipped nor walked. With a non-null `TargetAppDomainID`, the list stays empty.

Finally, the recursion depth equals the length of the longest private reference chain, which is small in any realistic application. The visited set guarantees termination even with cycles, so an explicit stack is not worth the extra code.

@@ -1,6 +1,7 @@
 /*
  * Runs one Task remotely. Dispatch starts DispatchThread through an asynchronous delegate call and
- * returns at once. When no target domain is given, the worker collects assembly bytes; in every
+ * returns at once. When no target domain is given, the worker collects the bytes of the target's
+ * assembly and of every private assembly it references, directly or through others; in every
  * case it serializes the target object to XML, calls IDCService.Compute, and records the result or
  * the exception. State stays Excuting until the worker finishes, and that is the value JobMonitor
  * polls.
@@ -72,32 +73,7 @@
                 // existing domain ID the list goes out empty.
                 if (task.TargetAppDomainID == null)
                 {
-                    AssemblyName[] assAry = targetAss.GetReferencedAssemblies();
-                    foreach (AssemblyName ass in assAry)
-                    {
-                        if (assemblyIsFromNetFramework(ass.FullName))
-                        {
-                            continue;
-                        }
-                        if (ass.CodeBase != null)
-                        {
-                            assBytesList.Add(ESBasic.Helpers.FileHelper.ReadFileReturnBytes(ass.CodeBase));
-                        }
-                        else
-                        {
-                            string f = AppDomain.CurrentDomain.BaseDirectory + "\\" + ass.FullName.Split(',')[0] + ".dll";
-                            if (System.IO.File.Exists(f))
-                            {
-                                assBytesList.Add(ESBasic.Helpers.FileHelper.ReadFileReturnBytes(f));
-                            }
-                        }
-                    }
-                    // The target's own assembly is added after its references, read from its
-                    // Location.
-                    if (!assemblyIsFromNetFramework(targetAss.FullName))
-                    {
-                        assBytesList.Add(ESBasic.Helpers.FileHelper.ReadFileReturnBytes(targetAss.Location));
-                    }
+                    assBytesList = collectAssemblyBytes(targetAss);
                 }
 
                 // The object travels as XML text together with its regular type name, not as a
@@ -118,12 +94,102 @@
             }
         }
 
+        /// <summary>
+        /// 收集目标程序集及其直接和间接引用的非.NetFramework程序集
+        /// </summary>
+        private IList<byte[]> collectAssemblyBytes(Assembly targetAss)
+        {
+            IList<byte[]> assBytesList = new List<byte[]>();
+            IDictionary<string, bool> visited = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // The target is marked first so that a reference cycle leading back to it does not
+            // ship it twice.
+            visited[getSimpleName(targetAss.FullName)] = true;
+            collectReferencedAssemblies(targetAss, visited, assBytesList);
+            // The target's own assembly is added after its references, read from its
+            // Location.
+            if (!assemblyIsFromNetFramework(targetAss.FullName))
+            {
+                assBytesList.Add(ESBasic.Helpers.FileHelper.ReadFileReturnBytes(targetAss.Location));
+            }
+            return assBytesList;
+        }
+
+        // Walks the references depth first, so every assembly follows the assemblies it
+        // references. Each simple name is visited once, which also ends reference cycles.
+        private void collectReferencedAssemblies(Assembly owner, IDictionary<string, bool> visited, IList<byte[]> assBytesList)
+        {
+            foreach (AssemblyName ass in owner.GetReferencedAssemblies())
+            {
+                if (assemblyIsFromNetFramework(ass.FullName))
+                {
+                    continue;
+                }
+                string simpleName = getSimpleName(ass.FullName);
+                if (visited.ContainsKey(simpleName))
+                {
+                    continue;
+                }
+                visited[simpleName] = true;
+
+                Assembly loaded = loadPrivateAssembly(ass);
+                if (loaded != null)
+                {
+                    collectReferencedAssemblies(loaded, visited, assBytesList);
+                }
+
+                byte[] bytes = readAssemblyBytes(ass, loaded);
+                if (bytes != null)
+                {
+                    assBytesList.Add(bytes);
+                }
+            }
+        }
+
+        // Returns null when the assembly cannot be loaded here or comes from the GAC; such an
+        // assembly is still shipped if its file is found, but its references are not followed.
+        private Assembly loadPrivateAssembly(AssemblyName ass)
+        {
+            try
+            {
+                Assembly loaded = Assembly.Load(ass);
+                return loaded.GlobalAssemblyCache ? null : loaded;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private byte[] readAssemblyBytes(AssemblyName ass, Assembly loaded)
+        {
+            if (ass.CodeBase != null)
+            {
+                return ESBasic.Helpers.FileHelper.ReadFileReturnBytes(ass.CodeBase);
+            }
+            string f = AppDomain.CurrentDomain.BaseDirectory + "\\" + getSimpleName(ass.FullName) + ".dll";
+            if (System.IO.File.Exists(f))
+            {
+                return ESBasic.Helpers.FileHelper.ReadFileReturnBytes(f);
+            }
+            if (loaded != null && !string.IsNullOrEmpty(loaded.Location) && System.IO.File.Exists(loaded.Location))
+            {
+                return ESBasic.Helpers.FileHelper.ReadFileReturnBytes(loaded.Location);
+            }
+            return null;
+        }
+
         //忽略.NetFramework中的程序集
         private bool assemblyIsFromNetFramework(string assemblyFullName)
         {
             // Matches on the prefix of the full name, so "System.Xml, ..." and "mscorlib, ..." are
-            // skipped, as is any other assembly whose name starts with these letters.
+            // skipped, as is any other assembly whose name starts with these letters. The test is
+            // applied at every level of the reference walk; GAC assemblies are never walked.
             return assemblyFullName.StartsWith("System") || assemblyFullName.StartsWith("ms");
+        }
+
+        private string getSimpleName(string assemblyFullName)
+        {
+            return assemblyFullName.Split(',')[0].Trim();
         }
     }
 }
